Placing a marker, note or point in pixels is a two-step job today: a caller writes the pixel fields and must also remember to switch that axis's position type to ID_PIXEL. The type defaults to ID_DOMAIN, so forgetting the second step silently leaves the item positioned by its value fields, usually zero, and the pixel numbers are ignored. I'd like each of these three classes to offer a single call per axis that sets the pixel position and marks the axis as pixel-based together, so the two can no longer drift apart. Existing property-based setup must keep working.

Each of PlotMarker, PlotNote and PlotPoint carries both a Pixel and a Value field for every axis, plus an X_Pos_Type and Y_Pos_Type of type Pos_Definition that say which of the two is meant. All of them are bare auto-properties, and nothing ties a Pixel field to its type property. Because ID_DOMAIN is the zero member of the enum, every new item starts in domain mode on both axes. Writing X_Pos_Pixel1 and leaving X_Pos_Type alone therefore has no effect on where the item lands; the drawing code probably reads X_Pos_Value1 instead, which is still 0.

The view model shows this pattern: it builds points with an object initialiser and sets Y_Pos_Type = Pos_Definition.ID_PIXEL next to the pixel values. That works, but it depends on every caller remembering the type line, and PlotMarker makes it worst, with two positions per axis and eight position fields in all.

I want one method per axis on each class that writes the pixel position and sets the matching type to ID_PIXEL. On PlotMarker these are SetXPixels(double, double) and SetYPixels(int, int), filling the …1 and …2 fields. On PlotNote and PlotPoint, which have a single position, they are SetXPixel(double) and SetYPixel(int). The parameter types copy the fields: X pixels are double and Y pixels are int in all three classes, so a caller never hits a conversion that the property itself would not need.

A single method that takes a Pos_Definition and picks the field set from it is an option the enum invites. But a Y pixel is an int while a Y value is a double, so such a method would have to accept a double and round or truncate it for pixel mode. That is a silent loss I would rather not add. It would also leave the type as something the caller still has to pass, which is the very thing people forget. I am also leaving out matching value setters. Domain mode is already the default, so the failure being fixed comes from the pixel side. A caller that moves an item back to domain positions still sets the type explicitly, as today.

The setters touch only the pixel fields and the type of their own axis. They leave the value fields alone, so a caller that later switches the type back to ID_DOMAIN finds the earlier values untouched. The other axis keeps its own type, so mixed items still work: a point with X in domain units and Y in pixels, like the ones the view model builds, is now a matter of setting X_Pos_Value and calling SetYPixel. Since the properties raise no change notification, the methods raise none either, and the classes keep behaving as plain data objects. Nothing is renamed or removed, so object initialisers and the loops that draw these items compile and behave as before.

An example shows the difference. A fresh PlotMarker given X_Pos_Pixel1 = 100 and X_Pos_Pixel2 = 100, with no type set, keeps X_Pos_Type = ID_DOMAIN and X_Pos_Value1 = X_Pos_Value2 = 0, so the marker is probably drawn at domain zero. After SetXPixels(100, 100) the same marker has X_Pos_Type = ID_PIXEL and both pixel fields at 100, and its Y axis stays ID_DOMAIN. For a note, SetYPixel(40) gives Y_Pos_Type = ID_PIXEL and Y_Pos_Pixel = 40, and X_Pos_Type remains ID_DOMAIN.

The file's opening comment explains how Pos_Definition chooses between the Pixel and Value fields, so I will add a sentence there about the new setters. The per-class comments stay true: the marker constructor still sets nothing, and the enum comment about ID_DOMAIN being the default still holds, because the setters only change the type when they are called.

A test should pin down that each pixel setter sets its axis type to ID_PIXEL and writes exactly the given values. It should also check that the value fields and the other axis's type stay the same afterwards. One case should start from an item whose type is already ID_PIXEL and confirm the result is the same.

@@ -3,7 +3,8 @@
  * axis, text notes, single points and Y-axis labels. Each class derives from ObservableObject, but
  * its auto-properties call nothing on it when set. For each axis, Pos_Definition says whether the
  * Pixel fields or the Value fields hold the position, so both kinds of field coexist on every
- * item.
+ * item. The pixel setters on the marker, note and point classes write the Pixel fields of one
+ * axis and switch that axis to ID_PIXEL in the same call, so the two cannot drift apart.
  */
 using MVVMFramework;
 using System.Windows;
@@ -42,6 +43,27 @@
         public int Y_Pos_Pixel2 { get; set; }
         public double Y_Pos_Value1 { get; set; }
         public double Y_Pos_Value2 { get; set; }
+
+        //Methods
+        /// <summary>
+        /// Places both X positions in pixels and switches X_Pos_Type to ID_PIXEL.
+        /// </summary>
+        public void SetXPixels(double pixel1, double pixel2)
+        {
+            X_Pos_Type = Pos_Definition.ID_PIXEL;
+            X_Pos_Pixel1 = pixel1;
+            X_Pos_Pixel2 = pixel2;
+        }
+
+        /// <summary>
+        /// Places both Y positions in pixels and switches Y_Pos_Type to ID_PIXEL.
+        /// </summary>
+        public void SetYPixels(int pixel1, int pixel2)
+        {
+            Y_Pos_Type = Pos_Definition.ID_PIXEL;
+            Y_Pos_Pixel1 = pixel1;
+            Y_Pos_Pixel2 = pixel2;
+        }
     }
 
     public class PlotNote:ObservableObject
@@ -64,6 +86,19 @@
         public double X_Pos_Value { get; set; }
         public int Y_Pos_Pixel { get; set; }
         public double Y_Pos_Value { get; set; }
+
+        //Methods
+        public void SetXPixel(double pixel)
+        {
+            X_Pos_Type = Pos_Definition.ID_PIXEL;
+            X_Pos_Pixel = pixel;
+        }
+
+        public void SetYPixel(int pixel)
+        {
+            Y_Pos_Type = Pos_Definition.ID_PIXEL;
+            Y_Pos_Pixel = pixel;
+        }
     }
 
     public class PlotPoint:ObservableObject
@@ -86,6 +121,19 @@
         public string XLabel { get; set; }
         public string YLabel { get; set; }
         public System.Windows.Media.PointCollection PathPoints { get; set; }
+
+        //Methods
+        public void SetXPixel(double pixel)
+        {
+            X_Pos_Type = Pos_Definition.ID_PIXEL;
+            X_Pos_Pixel = pixel;
+        }
+
+        public void SetYPixel(int pixel)
+        {
+            Y_Pos_Type = Pos_Definition.ID_PIXEL;
+            Y_Pos_Pixel = pixel;
+        }
     }
 
     public class PlotYAxisLabel:ObservableObject
